The directional boost assumes everything it touches is present: the model transform, its ChildLocator and CAMORef child, the model animator, the activating skill slot and the character motor. If any one is missing, the state throws a bare NullReferenceException partway through entering, ticking or exiting, and nothing says which piece was missing. The boost should carry on where it can, for example dashing without animation, and leave a clear warning naming the missing piece. A skill whose max stock falls below its base should also be reported, and still give one afterburner rather than zero.

Right now OnEnter takes the model transform and calls GetComponent<ChildLocator>() on it. It then calls FindChild("CAMORef") on the result and calls SetBool and GetLayerIndex on the model animator. None of these results is checked. A body with no model transform, or a model with no ChildLocator, throws before the slide sound plays or the direction is set. A model with no animator throws on SetBool. The failure the user sees is an anonymous NullReferenceException from inside the entity state. It says nothing about which piece of the character setup is wrong. That is the weakness I want to fix.

OnExit has the same problem. It calls animator.SetBool("EndDirectional", true) without a check. If the animator was never found, the exit throws too, so one missing component produces two exceptions. The second comes from the cleanup path, and that makes it harder to trace.

The afterburner count reads this.activatorSkillSlot.maxStock and this.activatorSkillSlot.baseSkill.baseMaxStock. A state can reach OnEnter without an activating slot, for example when another state or a debug command sets it directly. In that case this line throws too. There is also a quieter problem. If maxStock is ever below baseMaxStock, additionalStock is negative, and integer division truncates toward zero. With -1 the result is 0 and the count stays 1. With -2 the result is -1, so AfterBurnerCount becomes 0. Nothing reports this; the value is just wrong.

In FixedUpdate the velocity is written straight into base.characterMotor.velocity. A body without a CharacterMotor would throw on every tick, and it would go on past the half second of the dash. The exit check after it would never run.

I prefer guarding each dependency separately and logging a warning with Debug.LogWarning over wrapping OnEnter in a try/catch. A catch would swallow the problem and still leave the state half set up. Separate checks let the dash do everything it still can. Without an animator it still plays the sound, sets the direction and moves the body. Without a motor it still times out and returns to main through SetNextStateToMain. Each warning begins with the state's name and names the missing thing along with the game object or model. That way a modder can tell at once whether the prefab lacks a ChildLocator or the CAMORef entry is missing. UnityEngine is already imported, so Debug.LogWarning needs nothing new.

For the ChildLocator chain I look up CAMORef only when the locator exists. I warn about a missing locator only when there is a model transform to name, because a missing transform already has its own warning. The field stays null in those cases, as it effectively would after a crash, and nothing in these regions reads it. I leave PlayAnimation where it is. The base implementation probably fetches the animator itself and returns when there is none, so it needs no guard here.

For the motor I add a bool field so the warning is logged once per dash rather than on every fixed tick. Twenty-five identical lines per dash would bury the message. In OnExit I simply skip SetBool when animator is null. The warning was already given on entry, so there is no need to repeat it.

For the stock, a missing slot or base skill gets a warning and leaves AfterBurnerCount at 1. A negative additionalStock gets a warning and is treated as zero. This is the one change a caller could notice in an otherwise-working setup. With maxStock 1 and baseMaxStock 3 the present code gives 1 + (-2 / 2) = 0, and the new code logs the mismatch and gives 1. The normal cases stay as they are. Base 1 with max 3 still gives 1 + 1 = 2, and max 2 still gives 1 + 0 = 1. The comment above the calculation states the rule, so it now has to mention the floor and the fallback.

Here is an example from the tick. Take a body with no motor at fixedAge 0.25. The present code throws at the velocity line. The new code skips it, logs the missing motor once, and reaches the Duration check. At fixedAge 0.5 it returns to main as before. With a motor present, the velocity is still direction times the clamped multiplier, which is 35 units per second at 0.25 s.

A test should check several things. A body whose model has no ChildLocator enters, dashes and exits without throwing and logs one warning naming the model. A body with no animator completes without throwing in OnEnter or OnExit. A state entered with activatorSkillSlot null gets AfterBurnerCount 1 and a warning. A slot with maxStock below baseMaxStock gets 1, not 0. A body without a motor logs exactly one warning across the whole dash and still leaves the state at 0.5 seconds.

@@ -39,24 +39,63 @@
         {
             base.OnEnter();
             modelTransform = base.GetModelTransform();
-            component = modelTransform.GetComponent<ChildLocator>();
-            CAMORef = component.FindChild("CAMORef");
+            if (modelTransform != null)
+            {
+                component = modelTransform.GetComponent<ChildLocator>();
+            }
+            else
+            {
+                Debug.LogWarning("JallatixDirectionalBoost: " + base.gameObject.name + " has no model transform; dashing without model references.");
+            }
+            if (component != null)
+            {
+                CAMORef = component.FindChild("CAMORef");
+                if (CAMORef == null)
+                {
+                    Debug.LogWarning("JallatixDirectionalBoost: ChildLocator on " + modelTransform.name + " has no child named CAMORef.");
+                }
+            }
+            else if (modelTransform != null)
+            {
+                Debug.LogWarning("JallatixDirectionalBoost: model " + modelTransform.name + " has no ChildLocator; CAMORef is unavailable.");
+            }
             animator = base.GetModelAnimator();
-            animator.SetBool("EndDirectional", false);
-            layerIndex = animator.GetLayerIndex("Fullbody, Override");
+            if (animator != null)
+            {
+                animator.SetBool("EndDirectional", false);
+                layerIndex = animator.GetLayerIndex("Fullbody, Override");
+            }
+            else
+            {
+                Debug.LogWarning("JallatixDirectionalBoost: " + base.gameObject.name + " has no model animator; dashing without animation.");
+            }
             base.PlayAnimation("FullBody, Override", "EnterDirectional", "EnterDirectional.playbackRate", JallatixBoostAction.duration);
             Util.PlaySound(EntityStates.Commando.SlideState.soundString, base.gameObject);
             direction = GetDirection();
             direction.y = 0f;
             direction = direction.normalized * 7f;
             // AfterBurnerCount is one plus half the extra stock, rounded down, so two extra
-            // charges give 2.
-            int additionalStock = this.activatorSkillSlot.maxStock - this.activatorSkillSlot.baseSkill.baseMaxStock;
+            // charges give 2. Without an activating slot, or with less stock than the base, it
+            // stays 1 and a warning is logged.
             AfterBurnerCount = 1; 
-            AfterBurnerCount += additionalStock / 2;
+            if (this.activatorSkillSlot != null && this.activatorSkillSlot.baseSkill != null)
+            {
+                int additionalStock = this.activatorSkillSlot.maxStock - this.activatorSkillSlot.baseSkill.baseMaxStock;
+                if (additionalStock < 0)
+                {
+                    Debug.LogWarning("JallatixDirectionalBoost: max stock " + this.activatorSkillSlot.maxStock + " is below base max stock " + this.activatorSkillSlot.baseSkill.baseMaxStock + "; treating extra stock as 0.");
+                    additionalStock = 0;
+                }
+                AfterBurnerCount += additionalStock / 2;
+            }
+            else
+            {
+                Debug.LogWarning("JallatixDirectionalBoost: entered without an activating skill slot; AfterBurnerCount stays 1.");
+            }
         }
         private int AfterBurnerCount = 0;
         private bool presstest = false;
+        private bool missingMotorReported = false;
         public override void FixedUpdate()
         {
             // The direction is refreshed before base.FixedUpdate. Its y is zeroed and its length
@@ -70,7 +109,15 @@
             float t = base.fixedAge / JallatixBoostAction.duration;
             // The multiplier is 10 - 10t, clamped to 1..10. That gives 70 units per second at the
             // start, 35 at 0.25 s, and the floor of 7 from 0.45 s until the exit at 0.5 s.
-            base.characterMotor.velocity = direction * Mathf.Clamp(DodgeMultiplier - DodgeMultiplier * t, 1f, DodgeMultiplier);
+            if (base.characterMotor != null)
+            {
+                base.characterMotor.velocity = direction * Mathf.Clamp(DodgeMultiplier - DodgeMultiplier * t, 1f, DodgeMultiplier);
+            }
+            else if (!missingMotorReported)
+            {
+                missingMotorReported = true;
+                Debug.LogWarning("JallatixDirectionalBoost: " + base.gameObject.name + " has no CharacterMotor; the dash cannot move it.");
+            }
             if (base.isAuthority && base.fixedAge >= Duration)
             {
                 outer.SetNextStateToMain();
@@ -82,7 +129,10 @@
         }
         public override void OnExit()
         {
-            animator.SetBool("EndDirectional", true);
+            if (animator != null)
+            {
+                animator.SetBool("EndDirectional", true);
+            }
             base.OnExit();
         }
     }
